The sort list in the grid's tooltip can only be emptied one entry at a time. Each click on a close button drops a single sort description and re-sorts the grid, so getting back to an unsorted grid after a multi-column sort takes several clicks and several needless sorts. Holding Ctrl while clicking any close button should remove every listed sort at once, with a single re-sort at the end. The program should be able to choose another key combination or switch this off. A click without the combination must keep removing just its own entry.

Close_Click currently does one thing. It takes the UiSortDescription from the clicked button's Tag, removes it from lst and, when a grid is attached, calls RemoveMultiSort for that one description and then RefreshSort. Nothing in the handler acts on more than the clicked entry, so someone who has sorted by several columns has to close them one after another. Each of those clicks also re-sorts the grid into an intermediate order that nobody asked for.

Take a tooltip that displays c, b, a. Today, emptying it takes three clicks, which means three RemoveMultiSort calls and three RefreshSort calls. With the new behaviour, one Ctrl+click on any of the three close buttons takes all three out of lst, calls RemoveMultiSort for c, b and a in that order, and calls RefreshSort once. A plain click on b still removes only b, makes one RemoveMultiSort call and one RefreshSort call, and leaves c and a displayed.

The obvious alternative is a separate button or a context menu. A button belongs in the markup, which this change should leave alone, and a menu opened from inside tooltip content probably risks the tooltip closing underneath it. The close buttons already reach this handler, so reading Keyboard.Modifiers there is the smallest way in, at the price of being less discoverable. It needs the System.Windows.Input namespace, which is part of WPF like the rest of this control, so there is no new dependency.

Ctrl is a sensible default, but the hosting program may already give it a meaning around the grid. I therefore expose the combination as a public ClearAllModifiers property of type ModifierKeys, starting at ModifierKeys.Control. ModifierKeys.None has to mean off. Without an explicit check for it, None would equal the state of an ordinary click and every plain click would wipe the list, so the handler tests for None before comparing. The comparison is exact: with the default, Ctrl+Shift is not a match and removes one entry as before, which is the safer reading of an ambiguous key press.

Both paths should share the removal steps rather than carry two copies of the grid calls. A private RemoveDescriptions takes a list of descriptions, removes them from lst first, and then, if DataGridView is set, removes each from the grid and refreshes once after the loop. This keeps today's order of list first, grid second, re-sort last, and a tooltip without a grid still loses its entries locally. For a plain click the list holds only sd, so the calls the grid receives are the same as now, even if Tag happens to yield null.

The clear-all path must work on a snapshot. Looping over lst while removing from it would throw an InvalidOperationException on the next step of the enumeration. There is a second reason too: the grid's own code assigns SortDescriptionList on the tooltip it shows, and RemoveMultiSort or RefreshSort may probably trigger that, so lst could be refilled halfway through. Passing lst.ToList() fixes the set of entries at the moment of the click, whatever happens to the collection afterwards.

Existing callers are unaffected at the source level. The grid's code constructs the tooltip without arguments and sets DataGridView and SortDescriptionList, and none of those signatures change. The one difference a user can notice without any code change is that a Ctrl+click used to remove one entry and now removes all, which is exactly what is wanted. The header comment speaks only of a button removing its own entry, so it needs a sentence about the modifier.

A test should pin down the number of grid calls as well as the final list: three entries with the combination held give an empty list, three removals and one refresh, while a plain click gives one of each. It should also cover ClearAllModifiers set to None, where a plain click and a Ctrl+click each remove a single entry, and the case with no grid attached. Still to be checked is that RemoveMultiSort tolerates several calls in a row before a refresh; its separation from RefreshSort suggests that it does.

@@ -1,11 +1,13 @@
 /*
  * Lists a grid's sort descriptions in reverse order. Each entry's close button removes it from the
- * list, then from the grid before the grid re-sorts.
+ * list, then from the grid before the grid re-sorts. Clicked with ClearAllModifiers held, it removes
+ * every entry that way, with a single re-sort at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanraBex.Windows.UiDataGridViewControl
 {
@@ -30,6 +32,16 @@
             }
         }
         System.Collections.ObjectModel.ObservableCollection<UiSortDescription> lst = new System.Collections.ObjectModel.ObservableCollection<UiSortDescription>();
+        private ModifierKeys m_clearAllModifiers = ModifierKeys.Control;
+        /// <summary>
+        /// Keys that must be held while a close button is clicked to remove every entry at once.
+        /// ModifierKeys.None switches this off, so that each click removes one entry.
+        /// </summary>
+        public ModifierKeys ClearAllModifiers
+        {
+            get { return m_clearAllModifiers; }
+            set { m_clearAllModifiers = value; }
+        }
         public UiDataGridViewToolTip()
         {
             InitializeComponent();
@@ -61,11 +73,32 @@
         {
             // The clicked button's Tag must hold the UiSortDescription it removes.
             UiSortDescription sd = (sender as Button).Tag as UiSortDescription;
-            lst.Remove(sd);
-            // The entry leaves the local list even when no grid is attached.
+            // None must not match here, or every plain click would clear the whole list.
+            if (m_clearAllModifiers != ModifierKeys.None && Keyboard.Modifiers == m_clearAllModifiers)
+            {
+                // A copy is passed because lst changes while its entries are removed.
+                RemoveDescriptions(lst.ToList());
+            }
+            else
+            {
+                RemoveDescriptions(new List<UiSortDescription> { sd });
+            }
+        }
+
+        private void RemoveDescriptions(List<UiSortDescription> items)
+        {
+            // The entries leave the local list even when no grid is attached.
+            foreach (var item in items)
+            {
+                lst.Remove(item);
+            }
             if(DataGridView != null)
             {
-                DataGridView.RemoveMultiSort(sd);
+                foreach (var item in items)
+                {
+                    DataGridView.RemoveMultiSort(item);
+                }
+                // The grid re-sorts once, however many entries were removed.
                 DataGridView.RefreshSort();
             }
         }
